Every help keyword field is supposed to pair with exactly one help topic entry, but only a comment says so. If a maintainer adds a field and forgets its entry, or adds an entry that belongs to no field, the incomplete table is registered without complaint, and the gap shows only when somebody asks for help on that form. Debug builds should detect such mismatches as soon as the table is registered, and report all of them together in one assertion that names the fields and keywords concerned. Release builds must behave exactly as they do today.

The header comment states the rule this class depends on: each of the eleven fields pairs with exactly one dictionary entry. Nothing enforces it. RegisterKeywords builds a dictionary in a collection initializer and passes it straight to CommonHelpKeywords.AddWebKeywordTable, so whatever somebody typed there becomes the table. The fields and the entries are two lists kept in step by hand, and a new form needs a line in both.

Only one kind of mistake is caught at present. A key that appears twice makes the initializer throw ArgumentException, as the comment above it says, and that surfaces as a TypeInitializationException. A missing entry is the opposite case, because it throws nothing. The keyword is still a valid string, the form can still read it, and the lookup probably finds no topic when the user asks for help. That is a late and quiet way to learn about a forgotten line.

Suppose the CreateFolderForm entry is dropped by accident. Under the present lines the remaining ten entries are registered and nothing happens. Under the new lines a debug build compares the fields with the keys, finds that CreateFolderForm cannot claim an entry, and raises one assertion containing "Field CreateFolderForm has no help topic entry of its own:" followed by the keyword. If the assertion is ignored, the ten entries are still registered as before.

A plain ContainsKey test for each field would miss a likely slip. Suppose someone copies the CheckDependencyForm field to start a new one, and forgets to change both the literal and the table. The new field then holds a keyword that is in the dictionary, so ContainsKey returns true although the new form would get the topic of the old one. I therefore start with a list of all keys and let each field remove its own. The first field with that value succeeds, and the second gets false from List.Remove and is reported. Whatever is left in the list belongs to no field, so the same pass also finds stray entries. A null keyword is safe as well, because List.Remove accepts null, whereas ContainsKey would throw.

I considered declaring each topic beside its keyword, so that the second list disappears. That would rewrite every field initializer and make the class depend on a dictionary being initialized textually before all of them, which is easy to break later. Checking the existing table leaves the keyword values and the entries alone. I find the fields by reflection, since a handwritten list of them would be a third thing to forget. The consequence is that any public static string field counts as a keyword, so the comment on the check has to say so.

Timing matters, because the check runs inside the static constructor. The field initializers have already finished by then, and reading the fields through reflection on the same thread returns their real values. I add a sentence to the constructor's comment, since the check now relies on that order too. The check runs before registration, on the same dictionary object that is then handed to AddWebKeywordTable.

The check should cost users nothing. Marking it Conditional on DEBUG removes the call from release builds, so they perform no reflection and register the same entries as now. I prefer an assertion to an exception, because an exception here would make the whole type unusable over a missing help topic. A trace listener that turns assertions into exceptions would still have that effect in a debug build, which seems acceptable for a developer setup. Collecting the problems first means one assertion instead of a series of dialogs.

A test in a debug build should read any field with a recording trace listener installed and expect no assertion for the current table. It has to install the listener before the type is first used, because the static constructor runs only once per application domain. The failing cases are best tried by temporarily removing an entry, by adding a field with the same keyword as an existing one but no entry, and by adding an entry under a literal key. Each of these should produce one message naming the culprit.

@@ -3,9 +3,11 @@
  * registers that table with CommonHelpKeywords. Registration runs from the static constructor, so
  * it happens once, the first time any HelpKeywords member is read, and a form that reads its
  * keyword thereby makes sure the table exists before help is requested. Each of the eleven fields
- * pairs with exactly one dictionary entry.
+ * pairs with exactly one dictionary entry; debug builds assert this when the table is registered.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 using Devart.Shell.Common;
 
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Runs after the field initializers above, so the dictionary is built from their values rather
-    /// than from nulls.
+    /// than from nulls. The debug check of the table reads the same fields and relies on this order
+    /// too.
     /// </summary>
     static HelpKeywords()
     {
@@ -47,7 +50,7 @@
       // The collection initializer throws ArgumentException on a duplicate key, which would make
       // type initialization fail and every later use of HelpKeywords throw
       // TypeInitializationException.
-      CommonHelpKeywords.AddWebKeywordTable(
+      Dictionary<string, string> webKeywords =
         new Dictionary<string, string>
         {
           { CreateFolderForm, "Create_Folder_Dialog_Box" },
@@ -61,7 +64,38 @@
           { LinkWizardProgressPage, "Progress_Link_Database_To_Source_Control_Wizard" },
           { LinkWizardFinishPage, "Finish_Link_Database_To_Source_Control_Wizard" },
           { SourceControlDocumentOptions, "Source_Control_Options_Dialog_Box" },
-        });
+        };
+
+      CheckKeywordTable(webKeywords);
+      CommonHelpKeywords.AddWebKeywordTable(webKeywords);
+    }
+
+    /// <summary>
+    /// Asserts that keyword fields and dictionary entries pair one to one. Every public static
+    /// string field of this class counts as a keyword. All mismatches go into a single assertion.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckKeywordTable(Dictionary<string, string> webKeywords)
+    {
+      // Each field takes its key out of the list, so a second field with the same keyword is
+      // reported as well, although the dictionary does contain that key.
+      List<string> unclaimed = new List<string>(webKeywords.Keys);
+      List<string> problems = new List<string>();
+
+      foreach (FieldInfo field in typeof(HelpKeywords).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (field.FieldType != typeof(string))
+          continue;
+
+        string keyword = (string)field.GetValue(null);
+        if (!unclaimed.Remove(keyword))
+          problems.Add("Field " + field.Name + " has no help topic entry of its own: " + keyword + ".");
+      }
+
+      foreach (string keyword in unclaimed)
+        problems.Add("Help topic entry belongs to no field: " + keyword + ".");
+
+      Debug.Assert(problems.Count == 0, string.Join(" ", problems.ToArray()));
     }
   }
 }
